A long press on a grid item can end up raising both the click and the hold event, or a stray hold. The hold timer runs on a background thread and shares state with the UI-thread mouse handlers without any coordination. A release right around the 500 ms mark can therefore raise both events. A late tick left over from an earlier press can also cancel or hijack the next press. On top of that, switching off hold tracking mid-press leaves the timer running, and the 500 ms delay cannot be changed. Each press should produce exactly one of click or hold. The hold delay should be settable per item.

Today a left press sets `Completed` to false and, when `trackHoldClick` is on, creates a `System.Threading.Timer` with a due time of 500 and an infinite period. Its callback `Tick` therefore runs on a thread-pool thread. `Tick` sets `Completed = true`, disposes whatever `holdTimer` currently holds, nulls the field, and then queues `SetStyleHoldSelectedNormal` on the dispatcher at Render priority. That method starts the animation chain, which ends with `ItemHoldClick`. The mouse-up handler disposes the timer only if `trackHoldClick` is still true. If `Completed` is still false, it raises `ItemClick` and sets `Completed` to true. The mouse-leave override does the same disposal and then cancels the click.

The underlying cause is that two threads share `Completed` and `holdTimer` with no ordering between them. Disposing a `System.Threading.Timer` does not stop a callback that has already been handed to the pool. Consider a release that lands just as the 500 ms elapse. The mouse-up on the UI thread sees `Completed` still false and raises the click. Meanwhile `Tick`, already running, sets `Completed` to true and queues the hold chain anyway, so the listener also gets a hold event. Nothing in `Tick` checks whether the press it belongs to is still alive.

A second failure comes from `Tick` acting on the field rather than on its own timer. Suppose a callback is delayed long enough that the user has released and pressed again. That callback then disposes the new press's timer, sets `Completed` to true (which swallows the new press's click), and starts a hold animation the user never asked for. The third gap is the guard in mouse-up and leave. If `TrackHoldClick` is switched off between press and release, the pending timer is never disposed and goes on to turn that press into a hold.

I want every step of the press to run on the UI thread, in order with the mouse events. The natural tool for that is a `System.Windows.Threading.DispatcherTimer` bound to the item's own `Dispatcher`. I use the constructor that takes a priority and a dispatcher, and pass `DispatcherPriority.Render`. That is the same priority the old code used when it marshalled the hold animation. The tick then calls `SetStyleHoldSelectedNormal` directly instead of going through `BeginInvoke`, so the visuals still change at that priority. The file already spells out `System.Windows.Threading.DispatcherPriority` in full inside `Refresh`, so I qualify the new names the same way instead of adding a using.

I considered keeping the thread-pool timer and adding a lock around `Completed` and `holdTimer`. That would still leave the hold chain queued asynchronously after the decision, and the click handler would still need to know whether a queued hold was pending. Moving to the dispatcher removes the second thread entirely, which is simpler than synchronising it. I also considered stamping each press with a counter. That is unnecessary once each tick can compare its `sender` to the timer currently held in `holdTimer`. A timer that is no longer current can simply be ignored.

To keep every exit consistent, the stop logic moves into one private helper. It stops the current timer, detaches the tick handler and clears the field. Mouse-down calls it before creating a new timer, so a timer from an earlier press can never outlive it. Mouse-up and mouse-leave now call it unconditionally rather than only when `trackHoldClick` is true, which closes the gap where the flag is turned off mid-press. The tick calls it too, so the timer never repeats and does not linger in the dispatcher's timer list. The old try/catch blocks around `Dispose` go away, because `Stop` on a dispatcher timer has nothing to fail on.

The tick handler does its checks in a fixed order. If `sender` is not the current `holdTimer`, it stops that stray timer and returns. This should not normally happen, because the helper detaches the handler, but an already-posted tick must not act. Otherwise it stops the current timer. Then, if `Completed` is already true or `trackHoldClick` has been turned off, it returns without touching anything. Leaving `Completed` false in the second case means the eventual release still raises a plain click, which matches what the `TrackHoldClick` comment promises. Only when all checks pass does it set `Completed = true` and start the hold animation.

The second part of the request is the fixed 500 ms. I add a public integer property for the hold delay in milliseconds, defaulting to 500, so existing items behave exactly as before. Negative values are stored as 0. A zero interval is legal for a dispatcher timer and means the hold begins on the first dispatcher pass, whereas a negative `TimeSpan` would throw when assigned to `Interval`. The value is read when the press starts, so changing it mid-press affects only the next press. Int32.MaxValue milliseconds is still accepted by `Interval`, so no upper clamp is needed.

Here is a release at about 500 ms with the default delay. Under the present lines, if the pool callback is already running when mouse-up is processed, the listener gets `OnButtonsGridItemsClick` with `ItemCodigo` and then, a few hundred milliseconds later, `OnButtonsGridItemsHoldClick` as well. Under the new lines, the two handlers run one after the other on the UI thread. If mouse-up comes first, it stops the timer, raises the click and sets `Completed`. Any tick still in flight then finds `holdTimer` null and returns. If the tick comes first, it sets `Completed` and starts the hold chain, and the following mouse-up raises no click. Either way, exactly one event fires.

Now an item with the delay set to 800 whose press is released at 600 ms. The present code has no such setting and always turns this into a hold at 500 ms. The new code stops the timer on release and raises a click. The same item held for 900 ms raises the hold.

Other parts of the class stay as they are. `SetStyleSelected` still runs on press. `SetStyleNormal` still plays on release or leave while `visualMouseState` is not Normal. The hold chain through `annSize_Completed1` and `annSize_Completed2` is unchanged and still ends with `RenderImage` and `ItemHoldClick(Mouse.GetPosition(_ContentBorder))`. `gsGridView` wires `OnButtonsGridItemsClick` and `OnButtonsGridItemsHoldClick`, and `pCobro` also subscribes to the click. Their signatures do not change. The old private `Tick(object)` disappears, and since it was private no subclass can depend on it.

Some comments have to change because they would become false. The file header speaks of a 500 ms timer; it now describes a configurable delay that ticks on the UI thread. The `holdTimer` summary no longer says thread pool or Dispose. The mouse-down comment about an infinite period goes away. The `TrackHoldClick` summary now says that turning the flag off also keeps a pending hold from firing.

A few edge cases remain. If the item is removed from the tree while the button is held, the dispatcher timer still ticks and the hold animation runs on a detached element, just as it did before. Leave stops the timer in most such cases anyway. Pressing again while a hold animation is still playing starts a fresh timer. The `SnapshotAndReplace` handoff already used by the animations lets the new press take over smoothly.

Tests should pin down that a release before the delay raises one click and no hold, and that holding past the delay raises one hold and no click. A release queued on the dispatcher right at the boundary should raise exactly one of the two. Turning `TrackHoldClick` off mid-press should yield a click on release. A second press started right after a first should never be cancelled by the first press's timer. A negative delay should read back as 0.

@@ -2,8 +2,9 @@
  * A selectable grid item that shows a bordered canvas and reacts to clicks, long presses and state
  * changes. Changing selection, drag state, count, deleting or enabled state calls RenderImage,
  * which picks one virtual RenderImage method to recolor the border, but only after InitializeStyle
- * has set StyleInitialized. A left press arms a click and, when TrackHoldClick is on, a 500 ms
- * timer. Releasing before the timer fires raises OnButtonsGridItemsClick with ItemCodigo; if the
+ * has set StyleInitialized. A left press arms a click and, when TrackHoldClick is on, a timer of
+ * HoldClickDelay ms (500 by default) that ticks on the UI thread. Releasing before the timer fires
+ * raises OnButtonsGridItemsClick with ItemCodigo; if the
  * timer fires first, the click is cancelled and a chain of scale animations ends by raising
  * OnButtonsGridItemsHoldClick with the pointer position. Subclasses hook in through the empty
  * virtual Set methods and the RenderImage overrides.
@@ -170,13 +171,24 @@
         private System.Drawing.Bitmap dragDropImage;
 
         /// <summary>
-        /// When false, a press starts no hold timer, so only plain clicks are raised.
+        /// When false, a press starts no hold timer, so only plain clicks are raised. Turning it
+        /// off while a press is pending also keeps that press from becoming a hold.
         /// </summary>
         public bool TrackHoldClick {
             get { return trackHoldClick; }
             set { trackHoldClick = value; }
         }
         protected bool trackHoldClick = true;
+
+        /// <summary>
+        /// Milliseconds a left press must last before it turns into a hold instead of a click.
+        /// Negative values are stored as 0. The value is read when the press starts.
+        /// </summary>
+        public int HoldClickDelay {
+            get { return holdClickDelay; }
+            set { holdClickDelay = Math.Max(0, value); }
+        }
+        protected int holdClickDelay = 500;
 
         public System.Drawing.Bitmap DragDropImage {
             get {
@@ -278,11 +290,12 @@
 
         #region " Constructor "
         /// <summary>
-        /// A System.Threading.Timer, so Tick runs on a thread-pool thread rather than the UI
-        /// thread; a new one is created on each press and disposed on release, on leave or when it
-        /// fires.
+        /// A DispatcherTimer bound to this item's dispatcher, so its Tick runs on the UI thread in
+        /// order with the mouse handlers; a new one is created on each press and stopped on
+        /// release, on leave, on a new press or when it fires. Only the timer still held here may
+        /// turn a press into a hold.
         /// </summary>
-        private System.Threading.Timer holdTimer;
+        private System.Windows.Threading.DispatcherTimer holdTimer;
 
         public gsGridViewItem() : base() {
             // Items start with a transparent background instead of the base class's gradient.
@@ -452,9 +465,14 @@
             // Arms the click that mouse-up will raise; a fired hold timer or a mouse-leave sets
             // this back to true first.
             Completed = false;
+            // A timer left from an earlier press must never act on this one.
+            StopHoldTimer();
             if (trackHoldClick) {
-                // Fires once after 500 ms and never repeats, because the period is Infinite.
-                holdTimer = new System.Threading.Timer(Tick, "Tick....", 500, System.Threading.Timeout.Infinite);
+                // Fires once after HoldClickDelay ms; holdTimer_Tick stops it, so it never repeats.
+                holdTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Render, this.Dispatcher);
+                holdTimer.Interval = TimeSpan.FromMilliseconds(holdClickDelay);
+                holdTimer.Tick += new EventHandler(holdTimer_Tick);
+                holdTimer.Start();
             }
             SetStyleSelected();
             base.OnMouseLeftButtonDown(e);
@@ -463,17 +481,9 @@
         }
 
         public void gsGridViewItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            if (trackHoldClick) {
-                try {
-                    if (holdTimer != null) {
-                        holdTimer.Dispose();
-                        holdTimer = null;
-                    }
-                }
-                catch {
-
-                }
-            }
+            // Stopped whether or not TrackHoldClick is still on, so a timer started before it was
+            // turned off cannot outlive the press.
+            StopHoldTimer();
             // The release animation plays only while the pressed look is showing; after a hold,
             // SetStyleHoldSelectedNormal has already set the state back to Normal.
             if (visualMouseState != VisualMouseStateEnum.Normal) {
@@ -493,17 +503,7 @@
 
         #region " Mouse Leave "
         protected override void OnMouseLeave(MouseEventArgs e) {
-            if (trackHoldClick) {
-                try {
-                    if (holdTimer != null) {
-                        holdTimer.Dispose();
-                        holdTimer = null;
-                    }
-                }
-                catch {
-
-                }
-            }
+            StopHoldTimer();
             // Leaving cancels the pending click as well as the hold timer, so releasing outside
             // the item raises nothing.
             Completed = true;
@@ -517,25 +517,33 @@
         #endregion
 
         #region " Click Hold "
-        private void Tick(object data) {
-            // Runs on the timer thread. It cancels the pending click and disposes the timer there,
-            // then queues the hold animation on the dispatcher, because the visuals may only be
-            // changed on the UI thread.
+        private void holdTimer_Tick(object sender, EventArgs e) {
+            // Runs on the UI thread. A tick from a timer that is no longer the current one, or for
+            // a press that was already released, cancelled or had hold tracking turned off, does
+            // nothing; otherwise it cancels the pending click and starts the hold animation.
+            if (sender != holdTimer) {
+                System.Windows.Threading.DispatcherTimer stale = sender as System.Windows.Threading.DispatcherTimer;
+                if (stale != null) {
+                    stale.Stop();
+                }
+                return;
+            }
+            StopHoldTimer();
+            if (Completed || !trackHoldClick) {
+                return;
+            }
             Completed = true;
-            try {
-                if (holdTimer != null) {
-                    holdTimer.Dispose();
-                }
+            SetStyleHoldSelectedNormal();
+        }
+
+        private void StopHoldTimer() {
+            // Stops and forgets the current hold timer, if any, and detaches its handler so a tick
+            // already queued for it is ignored and the timer can be collected.
+            if (holdTimer != null) {
+                holdTimer.Stop();
+                holdTimer.Tick -= new EventHandler(holdTimer_Tick);
                 holdTimer = null;
             }
-            catch {
-
-            }
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,
-                                   new Action(() => {
-                                       SetStyleHoldSelectedNormal();
-                                   })
-                                  );
         }
         #endregion
 
